The four helpers that put labels and link labels on a flow panel each repeat the same create-and-return steps around the one or two lines that really differ. That makes them tedious to read and easy to get wrong when another is written. Each helper should state only what is particular to it. Callers must see no difference: same signatures, same controls, same order, same chaining.

AddText, AddLabel and the two AddLinkLabel overloads all have the same skeleton. Each passes addFluent a parameterless lambda that declares a local, constructs a Label or LinkLabel, does something to it and returns it. Only the middle step differs: setting Text, calling onCreation with the interface wrapper, or setting Text and attaching the click handler. The repetition comes from the shape of addFluent itself. It takes a Getter<Control>, so it knows nothing about the control until it is finished, and every helper has to handle the declaration and the return on its own.

I want addFluent to own the sequence: receive a control, configure it, add it, return the panel. Making it generic over the control type lets the configuring callback see a Label or a LinkLabel rather than a bare Control. That matters because AsInterface has to resolve against the concrete type: one helper passes its result to an Action<ILabel>, the other to an Action<ILinkLabel>. The type argument is inferred from the instance passed in, so the calls stay short.

There are two nearby alternatives. AddText could go through AddLabel, but then it would set the caption through ILabel, which ties it to what that interface offers and how it forwards the value; assigning Text on the Label directly keeps today's path. A new() constraint would let addFluent construct the control, but passing new Label() is just as brief, keeps construction an ordinary constructor call, and leaves room for a control that needs constructor arguments.

Order is the thing to preserve. Take AddText with a caption that converts to "Ready". Today addFluent runs the getter, which builds a Label, sets Text to "Ready" and returns it, and only then does AddControl receive it. Afterwards the Label is built at the call, the callback sets Text to "Ready", and AddControl receives the same finished control. For AddLinkLabel with a caption converting to "Open" and a handler, both forms set Text first, attach the handler second and add the LinkLabel last. If onCreation throws, the exception still escapes before AddControl is reached, so no half-configured label lands on the panel. The handle returned by OnClick is still discarded, exactly as now.

The summary on addFluent says it creates the control, which stops being true, so it has to say that it configures it. The helper is private, so its changed signature reaches no other file, and the public signatures stay put. Getter is no longer needed by these helpers; an import that served only that type would be harmless, and whether one exists can be checked separately. A test with a fake IFlowPanel should pin down that each helper adds exactly one control of the expected type, that it is already configured when AddControl receives it, that a throwing onCreation adds nothing, and that the returned panel is the one passed in.

@@ -23,21 +23,12 @@
 
     public static IFlowPanel AddText(this IFlowPanel self, FormatedString caption)
     {
-        return self.addFluent(()=>{
-            var label = new Label();
-            label.Text = caption;
-            return label;
-        });
+        return self.addFluent(new Label(), label => label.Text = caption);
     }
     
     public static IFlowPanel AddLabel(this IFlowPanel self, Action<ILabel> onCreation)
     {
-        return self.addFluent(() =>
-        {
-            var label = new Label();
-            onCreation(label.AsInterface());
-            return label;
-        });
+        return self.addFluent(new Label(), label => onCreation(label.AsInterface()));
     }
     
     /// <summary>
@@ -57,31 +48,26 @@
 
     public static IFlowPanel AddLinkLabel(this IFlowPanel self, FormatedString caption, Action handler)
     {
-        return self.addFluent(() =>
+        return self.addFluent(new LinkLabel(), label =>
         {
-            var label = new LinkLabel();
             label.Text = caption;
             label.OnClick(handler);
-            return label;
         });
     }
 
     public static IFlowPanel AddLinkLabel(this IFlowPanel self, Action<ILinkLabel> onCreation)
     {
-        return self.addFluent(() =>
-        {
-            var label = new LinkLabel();
-            onCreation(label.AsInterface());
-            return label;
-        });
+        return self.addFluent(new LinkLabel(), label => onCreation(label.AsInterface()));
     }
 
     /// <summary>
-    /// Creates the control, adds it, and returns the same panel so calls can be chained.
+    /// Configures the control, adds it, and returns the same panel so calls can be chained.
     /// </summary>
-    private static IFlowPanel addFluent(this IFlowPanel self, Getter<Control> getter)
+    private static IFlowPanel addFluent<TControl>(this IFlowPanel self, TControl control, Action<TControl> configure)
+        where TControl : Control
     {
-        self.AddControl(getter());
+        configure(control);
+        self.AddControl(control);
         return self;
     }
 }
